The automation menu closes itself as soon as the rotation dialog is finished. Anyone who wants to run rotation again, or go on to another tool, has to return to the main window and open the menu afresh each time. Please let the user choose, on the menu itself, to have it come back after a tool closes, with the keyboard focus on the tool just used. The choice should be off to begin with, so that the menu closes as it does today, and should be remembered until the program exits.

The rotation click handler ends in a fixed sequence: it hides the menu, calls ShowDialog on the rotation dialog, disposes that dialog and then calls Close on the menu. Nothing between Dispose and Close looks at anything the user wants. The menu is therefore good for exactly one run of one tool, whatever the user intends to do next.

That suits somebody who opens the menu for a single job. It is awkward for somebody who tries a rotation, looks at the outcome and wants another go, because each round costs a trip through the main window. FormMain makes a fresh FormAutomation inside a using statement, hands it its main process and calls init, so every trip also means a whole new menu window.

The need is a choice, not a different fixed behaviour. If I simply swap Close for Show, everyone who relies on the menu going away has an extra window to dismiss. So I want a tick box on the menu, unticked at the start, that decides between the two endings. Unticked, the sequence stays hide, run, dispose, close, in that order.

An alternative is a public property on the form that the main window sets before showing the menu. That puts the decision in the wrong place: the person at the menu knows whether more tools are coming, and the main window doesn't. It would also require a change in the caller to have any effect. A control on the menu works with the calls FormMain makes today.

Another option is not to hide the menu at all and let the tool dialog open above it. Then no question of coming back arises, but the menu would stay on screen during every run, which is a visible change for people who never asked for it. Hiding first and deciding afterwards leaves the time during the tool run exactly as it is.

The choice has to outlive the window. As each visit to the menu gets a new FormAutomation, an instance field would forget the tick as soon as the menu is closed, and the user would have to tick it again every time. A private static bool, _keepOpen, is enough: the constructor copies it into the box after InitializeComponent, and the box writes it back whenever it changes. I don't want to write it to a settings file; that would introduce a stored format for a small convenience, and lasting until the program exits is what is asked for.

The order in the constructor deserves a look. InitializeComponent attaches the CheckedChanged handler, and only then does the constructor set Checked from _keepOpen. If _keepOpen is true, the assignment raises the event and the handler stores true again, which is harmless. If it is false, the box is already unticked and nothing fires. There is no point at which the initial state of the control could overwrite the remembered one.

For the click itself I move the hide, run and dispose steps into a private RunTool method that takes the prepared dialog and the button that started it. The rotation handler keeps its own preparation, passing the main process and calling init, and then hands over. This keeps Hide and its counterpart Show under one rule, and any other tool button can use the same ending when it has a dialog to open. The parameter is typed as Form, which the rotation dialog probably derives from, given that it is shown with ShowDialog and named like the other windows.

Windows Forms has one trap here. The menu is probably shown modally itself, and a modal form that is invisible when its message loop next checks is treated as finished. While the tool runs, the menu's own loop is suspended inside the click handler, so hiding it is safe for that long. Showing it again must happen before the handler returns, not through a posted callback. ReturnToMenu runs synchronously right after Dispose, so by the time the outer loop looks, the menu is visible and carries on.

Coming back should also feel like continuing. The window is only hidden, never recreated, so it reappears where the user left it. I call Activate because the system may have given activation to another window when the tool closed, and Focus on the source button so that the same tool can be started again with the space bar. For rotation the source is BTN_Automation_Rotation.

There is one way for Show to go wrong that Close does not share. If the program is shut down while the tool is open, the menu may already be disposed when ShowDialog returns, and showing a disposed form throws. The condition for returning therefore also requires that the form is not disposed; otherwise the code falls through to Close, which is what it reaches today in that situation.

Take a user who runs rotation twice. Under the present lines the first click hides the menu, the dialog runs, and Close ends the menu; the second run needs a new menu. With the box ticked, Checked is true and IsDisposed is false after the first run, so the menu is shown with focus on Rotation and a second click works straight away. With the box unticked, Checked is false and Close runs, as it does now. If the ticked menu is later closed and opened again from the main window, _keepOpen is true and the new box starts ticked.

In the layout, the box goes at (93, 415) with a size of 400 by 23, which fits within the 800 by 450 client area. I give it a fixed size instead of AutoSize, so the existing layout calls at the end of InitializeComponent can stay as they are. It takes tab index 2 and the mnemonic Alt+K. The two comments that say the menu is always closed after the dialog need rewording, as that is only true for the unticked case.

A test, or a manual check if no form tests exist, should pin down four things: unticked, the menu closes after the dialog; ticked, it is visible again, still usable and focused on the Rotation button; a new FormAutomation starts with the last choice; and the first one in a program run starts unticked. One thing still has to be checked by hand: that a second rotation run on the same main process behaves like a first. It probably does, since FormMain already passes its _mainProcess field to every new menu.

@@ -1,7 +1,9 @@
 /*
  * Menu window of large tool buttons laid out in a flow panel. The Rotation button opens the
  * rotation dialog and hands on this window's main process; this window is hidden while that dialog
- * runs and is closed once it returns.
+ * runs. Once it returns, this window is closed, or shown again for the next tool if the user has
+ * ticked the keep-open box. The box is unticked at first and its state is remembered until the
+ * program exits.
  */
 using ObviFen;
 using System;
@@ -24,10 +26,19 @@
         private Button BTN_Automation_Rotation;
         private Button BTN_Automation_Tracking;
         private Button BTN_Automation_Predict;
+        private CheckBox CHK_Automation_KeepOpen;
+
+        /// <summary>
+        /// Last state of the keep-open box. It is static because the menu is created anew each time
+        /// it is opened, and the choice has to carry over from one menu window to the next.
+        /// </summary>
+        private static bool _keepOpen = false;
 
         public FormAutomation()
         {
             this.InitializeComponent();
+            // A new menu window starts with the choice made in the previous one.
+            this.CHK_Automation_KeepOpen.Checked = _keepOpen;
         }
 
         public void setMainProcess(DRAVIVIOMainProcessCLI process) 
@@ -41,8 +52,8 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the rotation dialog closes, so the dialog is disposed and this
-        /// menu closed only after the user is done with it.
+        /// Prepares the rotation dialog and runs it in place of this menu. Whether the menu comes
+        /// back afterwards is decided in RunTool.
         /// </summary>
         private void BTN_Automation_Rotation_Click(object sender, EventArgs e)
         {
@@ -51,10 +62,47 @@
             form.setMainProcess(_mainProcess);
             form.init();
             this.Cursor = Cursors.Default;
+            RunTool(form, BTN_Automation_Rotation);
+        }
+
+        /// <summary>
+        /// Hides this menu, runs a prepared tool dialog and disposes it. ShowDialog blocks until the
+        /// tool closes, so the menu is closed or shown again only after the user is done with it.
+        /// </summary>
+        /// <param name="tool">Dialog that is ready to be shown.</param>
+        /// <param name="source">Menu button that started the tool.</param>
+        private void RunTool(Form tool, Button source)
+        {
             this.Hide();
-            form.ShowDialog();
-            form.Dispose();
-            Close();
+            tool.ShowDialog();
+            tool.Dispose();
+
+            // The program may have been shut down while the tool was open; a disposed menu cannot
+            // be shown again.
+            if (CHK_Automation_KeepOpen.Checked && !this.IsDisposed)
+                ReturnToMenu(source);
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Brings the hidden menu back with the focus on the tool that was just used. This has to
+        /// happen before the click handler returns: a modal window that is still hidden by then is
+        /// taken as finished.
+        /// </summary>
+        private void ReturnToMenu(Button source)
+        {
+            this.Show();
+            this.Activate();
+            source.Focus();
+        }
+
+        /// <summary>
+        /// Remembers the choice for the next menu window.
+        /// </summary>
+        private void CHK_Automation_KeepOpen_CheckedChanged(object sender, EventArgs e)
+        {
+            _keepOpen = CHK_Automation_KeepOpen.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +120,7 @@
             this.BTN_Automation_Rotation = new System.Windows.Forms.Button();
             this.BTN_Automation_Predict = new System.Windows.Forms.Button();
             this.BTN_Automation_Tracking = new System.Windows.Forms.Button();
+            this.CHK_Automation_KeepOpen = new System.Windows.Forms.CheckBox();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,11 +182,22 @@
             this.BTN_Automation_Tracking.Text = "Tracking";
             this.BTN_Automation_Tracking.UseVisualStyleBackColor = true;
             // 
+            // CHK_Automation_KeepOpen
+            // 
+            this.CHK_Automation_KeepOpen.Location = new System.Drawing.Point(93, 415);
+            this.CHK_Automation_KeepOpen.Name = "CHK_Automation_KeepOpen";
+            this.CHK_Automation_KeepOpen.Size = new System.Drawing.Size(400, 23);
+            this.CHK_Automation_KeepOpen.TabIndex = 2;
+            this.CHK_Automation_KeepOpen.Text = "&Keep this menu open after a tool closes";
+            this.CHK_Automation_KeepOpen.UseVisualStyleBackColor = true;
+            this.CHK_Automation_KeepOpen.CheckedChanged += new System.EventHandler(this.CHK_Automation_KeepOpen_CheckedChanged);
+            // 
             // FormAutomation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.CHK_Automation_KeepOpen);
             this.Controls.Add(this.BTN_Automation_Cancle);
             this.Controls.Add(this.flowLayoutPanel1);
             this.MaximizeBox = false;
